Each allowed privilege value is paired with a label such as SeDebugPrivilege, but only inside one long text constant. Callers can get the enum's own name for a value, not its label, and cannot turn a label back into a value without picking the text apart. Offer both directions, ignoring letter case when a label is supplied. Reject unknown values and unknown labels with an out-of-range argument error. Existing results must stay as they are.

AllowedValuesDescription already holds the pairing I need: every entry is a number, a space and a label in parentheses, with pipes between entries. Nothing next to it hands out a single label, though. The existing description method ends in System.Convert.ToString(theValue), which is the enum's own name, and its comment says outright that this is not the label. A caller who has a label from configuration or from an operator, and needs the constant, has to parse the long string alone.

The tempting shortcut is to make GetDescriptionOf return the label. I decide against it, because other code may rely on the enum name it gives today, and the comment shows that the difference is known. A separate method for the label, with a counterpart that goes the other way, leaves that result alone. I also don't want a second table of labels or a switch over enum members: it would repeat what the string already says and could drift from it.

For value to label, I look for a pipe, the number, a space and an opening parenthesis, then take the text up to the closing parenthesis and pipe. The leading pipe matters. For 9 the search text is "|9 (", which cannot match inside "|19 (" or "|29 (", so the result is SeDebugPrivilege. Today the same input only yields whatever the enum member is called. The last entry, 34, works as well because the string ends with a parenthesis and a pipe, giving SeUnsolicitedInputPrivilege. A value outside the list, such as 35, gets the same kind of exception as the description method throws, with wording about a label.

For label to value, I walk the numbers in AllowedValues and compare each one's label with the supplied text. Going through the first method keeps the entry format in one place, and a scan of 35 short entries is cheap enough. The comparison is ordinal and ignores case, since these look like Windows privilege names, which Windows itself looks up without regard to case. So "sedebugprivilege" gives the constant numbered 9. Only a whole label counts: "SeDebug" is refused, and so are an empty string and null, because neither equals any label. They all end in ArgumentOutOfRangeException, in keeping with how bad values are treated.

Both methods now depend on the layout of AllowedValuesDescription, which until now reads as plain descriptive text. Someone adding a privilege could add the number to AllowedValues and forget the label, or write the entry differently, and the lookup would go wrong. I therefore state the required form in that field's comment. The opening summary should mention the translation too, and the comment in the description method should point to where the label can be had. The Privilege setter in URMPrivilege only calls IsValid and quotes AllowedValues in its error message, so it is unaffected.

A test should go through every number from 0 to 34, fetch its label and confirm that the label leads back to the same value. That also catches a number from 10 to 34 whose entry is missing from AllowedValuesDescription. Beyond that I would pin 1 against 11 and 21, the last entry, a label in different case, a partial label, null, and the value 35. One more check should hold GetDescriptionOf to the enum name, so the two kinds of name stay distinct.

@@ -1,6 +1,7 @@
 /*
  * Checks URMPrivilegeConstant values against the integers 0 to 34 in a pipe-delimited list, and
- * gives a valid value's name. URMPrivilege's Privilege setter depends on IsValid, and the setter's
+ * gives a valid value's name. It also translates between a value and its label in
+ * AllowedValuesDescription. URMPrivilege's Privilege setter depends on IsValid, and the setter's
  * error message quotes AllowedValues.
  */
 namespace Eltator.AM {
@@ -26,7 +27,9 @@
         public static string AllowedValues = "|0|1|2|3|4|5|6|7|8|9|10|11|12|13|14|15|16|17|18|19|20|21|22|23|24|25|26|27|28|29|30|31|32|33|34|";
 
         /// <summary>
-        /// Pairs each allowed number with a label, in the same order as AllowedValues.
+        /// Pairs each allowed number with a label, in the same order as AllowedValues. GetLabelOf
+        /// and FromLabel read the labels from here, so every number in AllowedValues needs an
+        /// entry of the form "number (label)" between pipes.
         /// </summary>
         public static string AllowedValuesDescription = "|0 (SeAssignPrimaryTokenPrivilege)|1 (SeAuditPrivilege)|2 (SeBackupPrivilege)|3 (SeChangeNotifyPrivilege)|4 (SeCreateGlobalPrivilege)|5 (SeCreatePagefilePrivilege)|6 (SeCreatePermanentPrivilege)|7 (SeCreateSymbolicLinkPrivilege)|8 (SeCreateTokenPrivilege)|9 (SeDebugPrivilege)|10 (SeEnableDelegationPrivilege)|11 (SeImpersonatePrivilege)|12 (SeIncreaseBasePriorityPrivilege)|13 (SeIncreaseQuotaPrivilege)|14 (SeIncreaseWorkingSetPrivilege)|15 (SeLoadDriverPrivilege)|16 (SeLockMemoryPrivilege)|17 (SeMachineAccountPrivilege)|18 (SeManageVolumePrivilege)|19 (SeProfileSingleProcessPrivilege)|20 (SeRelabelPrivilege)|21 (SeRemoteShutdownPrivilege)|22 (SeRestorePrivilege)|23 (SeSecurityPrivilege)|24 (SeShutdownPrivilege)|25 (SeSyncAgentPrivilege)|26 (SeSystemEnvironmentPrivilege)|27 (SeSystemProfilePrivilege)|28 (SeSystemtimePrivilege)|29 (SeTakeOwnershipPrivilege)|30 (SeTcbPrivilege)|31 (SeTimeZonePrivilege)|32 (SeTrustedCredManAccessPrivilege)|33 (SeUndockPrivilege)|34 (SeUnsolicitedInputPrivilege)|";
 
@@ -46,9 +49,37 @@
                 throw new ArgumentOutOfRangeException( "theValue", "The specified value does not exist in the enumeration and therefore has no description. " );
             }
 
-            // Returns the enum's ToString name rather than the label from
+            // Returns the enum's ToString name; GetLabelOf gives the label from
             // AllowedValuesDescription.
             return System.Convert.ToString(theValue);
         }
+
+        /// <summary>
+        /// Gives the label paired with the value, such as SeDebugPrivilege for 9.
+        /// </summary>
+        public static string GetLabelOf(URMPrivilegeConstant theValue) {
+            if (!(IsValid(theValue)) ) {
+                throw new ArgumentOutOfRangeException( "theValue", "The specified value does not exist in the enumeration and therefore has no label. " );
+            }
+
+            // The leading pipe gives whole-number matching: "|9 (" never matches inside "|19 (".
+            String entryStart = "|" + System.Convert.ToString((int) theValue) + " (";
+            int labelStart = AllowedValuesDescription.IndexOf(entryStart, StringComparison.Ordinal) + entryStart.Length;
+            int labelEnd = AllowedValuesDescription.IndexOf(")|", labelStart, StringComparison.Ordinal);
+            return AllowedValuesDescription.Substring(labelStart, labelEnd - labelStart);
+        }
+
+        /// <summary>
+        /// Gives the value whose whole label equals theLabel, ignoring case.
+        /// </summary>
+        public static URMPrivilegeConstant FromLabel(string theLabel) {
+            foreach (String number in AllowedValues.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
+                URMPrivilegeConstant candidate = (URMPrivilegeConstant) System.Convert.ToInt32(number);
+                if (String.Equals(GetLabelOf(candidate), theLabel, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            throw new ArgumentOutOfRangeException( "theLabel", "The specified label does not belong to any value of the enumeration. " );
+        }
     }
 }
